The status-message handling in the configuration window depends on busy loops. After a successful read, a background thread spins at full CPU for three seconds before it clears "Successfully Read from Printer", and a quick second read can race with it. After a confirmed send, the window's own thread spins until `ActiveConfig.sentConfig` turns true again, and nothing in that handler sets it, so the window can freeze. The read and send status should instead show for three seconds without busy waiting. A successful send should say so, and the message should clear when a new read starts or the printer is disconnected.

Right now the read-success message runs on its own thread through `updateStatus`. The read handler sets `reread = true` when it starts. After a read that returns every entry, it starts a new `Thread` on `updateStatus` and calls `timer.Start()` on a shared `Stopwatch`. `updateStatus` sets the label with `BeginInvoke`, spins in `while (timer.ElapsedMilliseconds < 3000 && !reread) { }`, resets and stops the stopwatch, and clears the label with a second `BeginInvoke`. For three seconds after every successful read, a whole CPU core is busy doing nothing.

The shared stopwatch and flag also make a second read fragile. The flag `reread` is set to true at the start of a read and back to false on success. The stopwatch is reset by the old thread and started again by the new read. Both happen on different threads with no ordering between them. If the first thread calls `timer.Reset()` or `timer.Stop()` after the second read has already called `timer.Start()`, the stopwatch can stay at zero. The new thread then spins with `reread` false and never leaves its loop. That needs unlucky timing, but nothing in the code rules it out.

The apply handler is worse. It saves `sentConfig`, clears it, and calls `sendConfigToPrinter`. When the send is confirmed, it enters `while (!ActiveConfig.sentConfig) {}` on the window's own thread. The comment there already says that nothing in the handler sets the flag. If `sendConfigToPrinter` sets it itself, which is probably the case on some paths, the loop ends at once. If the flag is left to anything else, the message loop is blocked, so no UI event can ever set it, and the window hangs. No progress or success message appears in either case.

I want one mechanism for short-lived status text that runs on the window's thread. A `System.Windows.Forms.Timer` does exactly that: its `Tick` is raised through the message loop, so the handler can write `readStatus.Text` directly with no `BeginInvoke`, and nothing spins while it waits. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous. I spell it out as `System.Windows.Forms.Timer`. The stopwatch field and the `reread` flag are private and exist only for `updateStatus`, so they go along with that method. A named constant holds the 3000 milliseconds that the loop hard-codes today.

I did consider keeping the thread and sleeping in the loop instead of spinning. That would cut the CPU use but keep the cross-thread races on the stopwatch and flag, and it would still need invokes to reach the label. A `System.Threading.Timer` has the same problem, because its callback runs on a pool thread. The WinForms timer removes every cross-thread step, so it is the better fit for a control that belongs to the form.

The new helpers are small. One shows a message by stopping the timer, setting the label and starting the timer again, so a second message always gets its full three seconds. The second clears the label and stops the timer at once. The tick handler stops the timer, so each message fires only once, and then clears the label. The old `updateStatus` checked `IsDisposed` before clearing, because the window might have closed in the meantime. I keep that check in the tick handler: the first closing branch exits without disposing, but another path could still let a tick arrive late. The timer is created in the constructor right after the status strip is added, and its interval and `Tick` handler are wired up there.

In the read handler, the line that set `reread = true` becomes a call that clears the status. This keeps what that line did in effect: the old loop stopped early and blanked the label as soon as a new read began. The success branch no longer resets `reread`. In the branch where all values came back, the thread and stopwatch lines are replaced by one call that shows "Successfully Read from Printer" with the same text. The "Did not read all the values" branch still shows no success status, so its comment stays true. The failed-read branches already do nothing with the status and keep doing nothing.

For the apply handler, I replace the spin with what the loop was waiting for. That branch runs only when `readPassed` came back true after the send, meaning the configuration really went out. This is exactly the case the existing comment says `sentConfig` should mark. Setting `ActiveConfig.sentConfig = true` there leaves the same final state the loop waited for, but without waiting. The restart prompts in the disconnect handler and in `ConfigForm_FormClosing` still see the flag. If some other code sets the flag true again later, that does no harm. The branch then shows "Successfully Sent to Printer", which is new text users will see. The failure branch still restores `sentConfigSaved` and still shows its message box. The `failedRead` branch is unchanged.

The apply handler also clears any earlier status when it starts, next to where it resets `readPassed`. Otherwise a read message from a moment ago could still be counting down while a send is under way, and a failed send would leave "Successfully Read from Printer" on screen as if it described the send.

`disconnectionChanges` gets the same clearing call, just before it empties `currentDeviceStr`. A success message refers to the connection that is closing. Without this, a disconnect one second after a read would show "DISCONNECTED" next to "Successfully Read from Printer" for two more seconds. The restart button path goes through `disconnectionChanges` too, so it clears the status in the same way. `Thread` is no longer used after this, but I leave the `System.Threading` import alone.

Take a read that returns as many entries as `nativeCmdCount`. Today the label shows the message, a separate thread spins for about 3000 milliseconds, and then it posts the clear. After the change, the label shows the same text, the timer fires once after 3000 milliseconds on the window's thread, and the label clears with no spinning. If a second read succeeds one second after the first, the current code depends on how the two threads order their stopwatch calls. The new code clears the label when the read starts and sets it again on success, with a fresh three-second countdown.

Now take a confirmed send. `sentConfig` is cleared just before `sendConfigToPrinter`, and I assume the call leaves it false. The current handler then spins forever and the buttons are never enabled again. The new handler sets the flag true, shows "Successfully Sent to Printer" for three seconds, and re-enables both buttons. If the call already set the flag, the old loop ended at once, and the only visible difference after the change is the new status text.

A test should check that a successful read and a confirmed send each set `readStatus.Text` to their message and clear it after the interval. It should check that a second message restarts the countdown rather than being cleared early by the first one's tick. Starting a read or a send, or disconnecting, should clear the label at once. After a confirmed send, `ActiveConfig.sentConfig` should be true and the handler should return, so that disconnecting still offers the restart prompt.

@@ -50,9 +50,15 @@
 		/// </summary>
 		public enum COMM_TYPE { RS232, USB, ETH = 4, WIFI, BT };
 
-        // For the speed/performance reading
-        private System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
-        private bool reread = false;
+        /// <summary>
+        /// How long a transient status message (such as a successful read or send) stays in the
+        /// status bar before it is cleared, in milliseconds.
+        /// </summary>
+        private const int STATUS_MESSAGE_DURATION_MS = 3000;
+
+        // Clears the transient status message once the duration has passed. It ticks on the
+        // window's thread, so the label can be set directly in its handler.
+        private System.Windows.Forms.Timer statusMessageTimer;
 
         /// <summary>
         /// Constructor for the main configuration form.
@@ -65,6 +71,11 @@
 			// Adding here since when adding in Designer it gets
 			// it's own panel and doesn't automatically dock right.
 			this.Controls.Add(mainStatus);
+
+			// Prepare the timer that clears transient status messages.
+			statusMessageTimer = new System.Windows.Forms.Timer();
+			statusMessageTimer.Interval = STATUS_MESSAGE_DURATION_MS;
+			statusMessageTimer.Tick += statusMessageTimer_Tick;
 
 			// Necessary for left alignment of group headers, since
 			// setting the TextAlign property doesn't work.
@@ -595,6 +606,9 @@
 			
 			connectionUIChange(connected);
 
+            // A read or send message belongs to the connection that is closing.
+            clearTransientStatus();
+
             ActiveConfig.currentDeviceStr = "";
 
             ActiveConfig.currentDevice.closeConnection();
@@ -663,9 +677,8 @@
         private void readPrinterButton_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.AppStarting;
-			// A running updateStatus loop watches this flag and stops early. Only a successful
-			// read clears it again.
-			reread = true;
+			// A message left from an earlier read or send is cleared as soon as a new read starts.
+			clearTransientStatus();
 			ActiveConfig activeConfig = new ActiveConfig();
 			// make sure we don't detect MXDC messages
 			Device.mxdStarted = false;
@@ -692,8 +705,6 @@
 			// Read succeeded:
 			else if (ActiveConfig.currentDevice.readPassed)
 			{
-                reread = false;
-
                 // The panels are still refreshed when fewer entries came back than commands exist.
                 // For example, 40 commands and 38 entries gives this warning, and the success
                 // status is not shown.
@@ -703,12 +714,7 @@
                 }
                 else
                 {
-					// The status message runs on its own thread, and the stopwatch starts right
-					// after it. The loop in updateStatus counts from that start.
-					Thread statusUpdate = new Thread(updateStatus);
-					statusUpdate.Start();
-					// stopwatch starts
-					timer.Start();
+					showTransientStatus("Successfully Read from Printer");
                 }
 				
                 ActiveConfig.updatePanels();
@@ -727,21 +733,38 @@
 		}
 
 		/// <summary>
-		/// Updates the status bar with the successful read message.
-		/// Hides the status message after 3 seconds of the read and reverts
-		/// back to printer not connected
-		/// </summary>
-		private void updateStatus()
-		{
-			// The label belongs to the window's thread, so it is set there.
-			BeginInvoke((Action)(() => readStatus.Text = "Successfully Read from Printer"));
-
-            // While loop will exit in 3 seconds or if it was reclicked to read
-            while (timer.ElapsedMilliseconds < 3000 && !reread) { }
-            timer.Reset();
+		/// Shows a transient message in the status bar and clears it after
+		/// STATUS_MESSAGE_DURATION_MS. Showing a new message restarts the countdown,
+		/// so a message shown shortly after another still stays for the full duration.
+		/// </summary>
+		/// <param name="message">The text to show in the status bar.</param>
+		private void showTransientStatus(string message)
+		{
+			statusMessageTimer.Stop();
+			readStatus.Text = message;
+			statusMessageTimer.Start();
+		}
+
+		/// <summary>
+		/// Clears the transient status message at once and cancels any pending countdown.
+		/// </summary>
+		private void clearTransientStatus()
+		{
+			statusMessageTimer.Stop();
+			readStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Clears the transient status message once its duration has passed. The timer
+		/// fires only once per message.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void statusMessageTimer_Tick(object sender, EventArgs e)
+		{
+			statusMessageTimer.Stop();
 			// A window closed meanwhile (Quit) has no label left to clear.
-			if (!IsDisposed) BeginInvoke((Action)(() => readStatus.Text = ""));
-            timer.Stop();
+			if (!IsDisposed) readStatus.Text = "";
 		}
 
 		/// <summary>
@@ -752,6 +775,9 @@
 			Cursor.Current = Cursors.AppStarting;
 			ActiveConfig activeConfig = new ActiveConfig();
 			ActiveConfig.currentDevice.readPassed = false;
+
+			// A message left from an earlier read or send is cleared as soon as a new send starts.
+			clearTransientStatus();
 
 			readPrinterButton.Enabled = false;
 			applyChangesButton.Enabled = false;
@@ -777,9 +803,12 @@
 			}
             else
             {
-                // This loop ends only when sentConfig becomes true again, and nothing in this
-                // handler sets it.
-                while (!ActiveConfig.sentConfig) {}
+                // The send was confirmed, so the configuration has now really been sent. Setting
+                // the flag here keeps the restart prompts on disconnect and quit without waiting
+                // for something else to set it, which could leave the window frozen.
+                ActiveConfig.sentConfig = true;
+
+                showTransientStatus("Successfully Sent to Printer");
             }
 
 			applyChangesButton.Enabled = true;
